When a batch transfer problem is raised, Append can be among the reactions offered to the handler, but it cannot be used. Choosing it fails with InvalidOperationException, and a problem whose current reaction is already Append fails with NotImplementedException before its details can be handed over.

Append should work as a single reaction in both directions, just like Skip or Resume, and any overwrite condition given alongside it should be ignored. All other reactions, the overwrite variants and the errors for combined or unknown values must stay as they are. An offered reaction that throws when picked is a trap for handler authors.

The translation between BatchProblemReactions and TransferProblemReaction exists in three forms here. One turns a single TransferProblemReaction, plus an overwrite condition, into a BatchProblemReactions value. One turns a single BatchProblemReactions value the other way. The third walks a set of flags bit by bit and builds the matching TransferProblemReaction set. All three carry their own handwritten list of which member corresponds to which.

Those lists do not agree. The flag-set translation has a branch for Append: it adds TransferProblemReaction.Append to the result and clears the bit. The two single-value translations list Cancel, Fail, Skip, Rename, Retry, Resume and FollowLink, and neither lists Append. Their summaries say so openly, naming Append as a value that throws InvalidOperationException in one direction and NotImplementedException in the other.

The consequence is an asymmetry a handler can walk into. The flag-set translation probably feeds the possible reactions that a problem handler reads, so Append can appear there as a legitimate choice. Once the handler picks it, the choice has to pass back through the single-value translation, and that is where it is refused. Nothing about Append explains the refusal: both enums already have a member of that name, and the two are already treated as counterparts by the bitwise code.

The narrowest remedy is one more case in each of the two switches. It would work, but it would leave the cause alone: three copies of the same correspondence that have to be kept in step by hand, one of which has already drifted from the other two. I prefer to state the correspondence once, as a read-only array of pairs, and let all three translations read it. Append then becomes usable because it is in the list, and a later reaction with a plain counterpart needs a single entry.

I choose an array of KeyValuePair over a dictionary for a few reasons. The lookup runs in both directions, so one dictionary would serve only one of them, and two dictionaries would be two lists again. With eight entries a linear scan costs nothing worth measuring in code that runs when a transfer problem occurs. The array also has a fixed order, which lets the flag-set loop visit the flags in the same sequence as the present branches: Cancel, Fail, Skip, Retry, Rename, Resume, FollowLink, Append. System.Collections.Generic is already imported, so nothing else is needed.

Overwrite stays out of the list on purpose. On the batch side it has three variants, and on the other side it is one member accompanied by a condition, so it is not a one-to-one pair. If I put plain Overwrite in the list, the scan would answer before the condition is looked at, and a request for Overwrite with Older would silently become an unconditional overwrite. Both single-value methods therefore scan the pairs first and then fall into their existing switch, which is left with only the overwrite handling and the error for anything unknown.

Take TransferProblemReaction.Append with OverwriteCondition.Always. Under the present lines none of the seven listed cases matches, Overwrite does not match either, and the call ends in InvalidOperationException. Under the new lines the scan reaches the last pair, finds its Value equal to Append and returns BatchProblemReactions.Append. With OverwriteCondition.Older the answer is the same, because the condition is consulted only for Overwrite. That is already how Skip behaves: its case returns without looking at the condition.

In the other direction, BatchProblemReactions.Append today drops to the default branch and throws NotImplementedException. With the pairs in place it returns TransferProblemReaction.Append. This matters for a problem that arrives with Append as its current reaction, since the exception would probably stop the whole set of problem details from being built. Resume, by comparison, gives Resume before and after, only by way of the scan instead of its own case.

The single-value lookups must compare with equality, not with a bit test. A combination such as Skip | Append is not one reaction, and a bit test would quietly pick whichever flag came first in the list. With equality no pair matches, the switch is reached, and the call throws the same exception type as it does now. I want that strictness kept, because a handler that returns two reactions at once has made a mistake it ought to hear about.

The flag-set translation keeps its bit test, since a set is exactly what it receives. For Skip | Append | OverwriteIfOlder the overwrite mask is handled first, as it is now, and contributes Overwrite. The loop then adds Skip and Append and clears each bit, nothing is left over, and the result is Overwrite | Skip | Append. The present branches give that same value, so this method gains no new behaviour; it only stops being a separate list. An unmapped bit still survives the loop and still reaches the NotImplementedException check.

One subtle point is a member with the numeric value zero, if either enum has one among these names. The present branches can never match a zero flag, and the loop cannot either, because it applies the same test against zero. The switches do match a zero member by equality, and so does the scan. I do not need to know the numeric values for the two styles to carry over faithfully.

Several comments have to change along with the code. The note at the top of the file says the members share no state, which stops being true once there is a common table, so it should say that this read-only table is the only shared data. Both summaries use Append as their example of a rejected value and need to describe it as accepted. The remark about a leftover bit refers to the branches above, and most of those branches become a loop.

The array is private and readonly, and no method writes to its elements, so concurrent use from several transfers stays safe without a lock. No signature changes, so existing calls compile as they are. The only difference a caller can notice is that Append now produces a value where it used to throw. What still has to be checked is that the code receiving BatchProblemReactions.Append acts on it properly for every problem type; since it offers the flag, it probably does.

Tests should pin the round trip for each of the eight paired reactions, including Append with each overwrite condition to show that the condition has no influence. They should also pin the three overwrite variants, so the scan can never swallow them, and a combined value such as Skip | Append, which must throw from the single-value side. A last case should pass a mixed flag set to confirm that the bitwise result is the same as before.

@@ -5,7 +5,9 @@
  * so a reader may ask only for keys that the matching Setup method added. Problem reactions are
  * translated between the BatchProblemReactions flags carried by BatchProblemEventArgsInternal and
  * TransferProblemReaction. The three overwrite variants of BatchProblemReactions become Overwrite
- * plus a separate OverwriteCondition. All members are static and share no state.
+ * plus a separate OverwriteCondition. Every other reaction, Append included, has exactly one
+ * counterpart on the other side, listed in ReactionPairs. All members are static, and that
+ * read-only table is the only data they share.
  */
 using Rebex.IO;
 using System;
@@ -18,6 +20,25 @@
     /// </summary>
     internal class BatchProgressProcessor
     {
+        /// <summary>
+        /// Reactions that have exactly one counterpart on the other side. Both TranslateReaction
+        /// overloads and TranslateMultipleReactions read this table, so a reaction that can be
+        /// offered can also be chosen. The overwrite variants are left out on purpose, because they
+        /// need an OverwriteCondition as well and are handled separately by each method.
+        /// </summary>
+        private static readonly KeyValuePair<BatchProblemReactions, TransferProblemReaction>[] ReactionPairs =
+            new KeyValuePair<BatchProblemReactions, TransferProblemReaction>[]
+            {
+                new KeyValuePair<BatchProblemReactions, TransferProblemReaction>(BatchProblemReactions.Cancel, TransferProblemReaction.Cancel),
+                new KeyValuePair<BatchProblemReactions, TransferProblemReaction>(BatchProblemReactions.Fail, TransferProblemReaction.Fail),
+                new KeyValuePair<BatchProblemReactions, TransferProblemReaction>(BatchProblemReactions.Skip, TransferProblemReaction.Skip),
+                new KeyValuePair<BatchProblemReactions, TransferProblemReaction>(BatchProblemReactions.Retry, TransferProblemReaction.Retry),
+                new KeyValuePair<BatchProblemReactions, TransferProblemReaction>(BatchProblemReactions.Rename, TransferProblemReaction.Rename),
+                new KeyValuePair<BatchProblemReactions, TransferProblemReaction>(BatchProblemReactions.Resume, TransferProblemReaction.Resume),
+                new KeyValuePair<BatchProblemReactions, TransferProblemReaction>(BatchProblemReactions.FollowLink, TransferProblemReaction.FollowLink),
+                new KeyValuePair<BatchProblemReactions, TransferProblemReaction>(BatchProblemReactions.Append, TransferProblemReaction.Append),
+            };
+
         /// <summary>
         /// Returns a value clamped to the range 0 to 100; for example, 250 of 1000 gives 25.0.
         /// </summary>
@@ -99,20 +120,24 @@
         /// <summary>
         /// Maps a single TransferProblemReaction, plus the overwrite condition, to one
         /// BatchProblemReactions value. It is the inverse of the private overload below combined
-        /// with TranslateOverwriteCondition. Any value not listed, such as Append or a combination
-        /// of flags, throws InvalidOperationException.
+        /// with TranslateOverwriteCondition. The condition matters only for Overwrite and is ignored
+        /// for every other reaction; for example, Append with Older gives Append. Any value that is
+        /// neither Overwrite nor listed in ReactionPairs, such as a combination of flags, throws
+        /// InvalidOperationException.
         /// </summary>
         public static BatchProblemReactions TranslateReaction(TransferProblemReaction reaction, OverwriteCondition overwriteCondition)
         {
+            // The whole value is compared, not single bits, so a combination of flags matches no
+            // pair.
+            foreach (KeyValuePair<BatchProblemReactions, TransferProblemReaction> pair in ReactionPairs)
+            {
+                if (pair.Value == reaction)
+                    return pair.Key;
+            }
+
             switch (reaction)
             {
-                 case TransferProblemReaction.Cancel: return BatchProblemReactions.Cancel;
-                 case TransferProblemReaction.Fail: return BatchProblemReactions.Fail;
-                 case TransferProblemReaction.Skip: return BatchProblemReactions.Skip;
-                 case TransferProblemReaction.Rename: return BatchProblemReactions.Rename;
-                 case TransferProblemReaction.Retry: return BatchProblemReactions.Retry;
-                 case TransferProblemReaction.Resume: return BatchProblemReactions.Resume;
-                 case TransferProblemReaction.FollowLink: return BatchProblemReactions.FollowLink;
+                 // Only Overwrite and invalid values get this far.
  
                  // Overwrite alone is not specific enough, so the condition picks the variant; for
                  // example, Overwrite with Older gives OverwriteIfOlder.
@@ -129,21 +154,21 @@
         }
 
         /// <summary>
-        /// Accepts exactly one listed value. Combined flags, or values such as Append, fall to the
-        /// default branch and throw NotImplementedException.
+        /// Accepts exactly one value: a reaction listed in ReactionPairs, Append included, or one of
+        /// the three overwrite variants. Combined flags and unknown values fall to the default
+        /// branch and throw NotImplementedException.
         /// </summary>
         private static TransferProblemReaction TranslateReaction(BatchProblemReactions reaction)
         {
+            // As in the public overload, the whole value has to match.
+            foreach (KeyValuePair<BatchProblemReactions, TransferProblemReaction> pair in ReactionPairs)
+            {
+                if (pair.Key == reaction)
+                    return pair.Value;
+            }
+
             switch (reaction)
             {
-                case BatchProblemReactions.Cancel: return TransferProblemReaction.Cancel;
-                case BatchProblemReactions.Fail: return TransferProblemReaction.Fail;
-                case BatchProblemReactions.Skip: return TransferProblemReaction.Skip;
-                case BatchProblemReactions.Rename: return TransferProblemReaction.Rename;
-                case BatchProblemReactions.Retry: return TransferProblemReaction.Retry;
-                case BatchProblemReactions.Resume: return TransferProblemReaction.Resume;
-                case BatchProblemReactions.FollowLink: return TransferProblemReaction.FollowLink;
-
                 // All three overwrite variants lose their condition here.
                 // SetupBatchProblemProgressState stores the condition separately, through
                 // TranslateOverwriteCondition.
@@ -171,48 +196,17 @@
                 resReaction |= TransferProblemReaction.Overwrite;
                 reaction &= ~BatchProblemReactions.AllOverwrites;
             }
-            if ((reaction & BatchProblemReactions.Cancel) != 0)
-            {
-                resReaction |= TransferProblemReaction.Cancel;
-                reaction &= ~BatchProblemReactions.Cancel;
-            }
-            if ((reaction & BatchProblemReactions.Fail) != 0)
-            {
-                resReaction |= TransferProblemReaction.Fail;
-                reaction &= ~BatchProblemReactions.Fail;
-            }
-            if ((reaction & BatchProblemReactions.Skip) != 0)
-            {
-                resReaction |= TransferProblemReaction.Skip;
-                reaction &= ~BatchProblemReactions.Skip;
-            }
-            if ((reaction & BatchProblemReactions.Retry) != 0)
-            {
-                resReaction |= TransferProblemReaction.Retry;
-                reaction &= ~BatchProblemReactions.Retry;
-            }
-            if ((reaction & BatchProblemReactions.Rename) != 0)
-            {
-                resReaction |= TransferProblemReaction.Rename;
-                reaction &= ~BatchProblemReactions.Rename;
-            }
-            if ((reaction & BatchProblemReactions.Resume) != 0)
-            {
-                resReaction |= TransferProblemReaction.Resume;
-                reaction &= ~BatchProblemReactions.Resume;
-            }
-            if ((reaction & BatchProblemReactions.FollowLink) != 0)
-            {
-                resReaction |= TransferProblemReaction.FollowLink;
-                reaction &= ~BatchProblemReactions.FollowLink;
-            }
-            if ((reaction & BatchProblemReactions.Append) != 0)
-            {
-                resReaction |= TransferProblemReaction.Append;
-                reaction &= ~BatchProblemReactions.Append;
-            }
-            // A leftover bit means the input held a reaction flag that none of the branches above
-            // map.
+            // Here the input is a set, so each pair is tested by its bit and not by equality.
+            foreach (KeyValuePair<BatchProblemReactions, TransferProblemReaction> pair in ReactionPairs)
+            {
+                if ((reaction & pair.Key) != 0)
+                {
+                    resReaction |= pair.Value;
+                    reaction &= ~pair.Key;
+                }
+            }
+            // A leftover bit means the input held a reaction flag that is neither an overwrite
+            // variant nor listed in ReactionPairs.
             if (reaction != 0)
             {
                 throw new NotImplementedException("Dear programmer, somewhere among possible problem reactions is something you forgot to put here.");
